Renaming a layout in the layout editing dialog takes effect too early and can land on the wrong layout. Pressing Cancel still leaves the new name on the caller's layouts, although nothing was saved. When one layout takes over a name that another has just given up, OK can point the layout creation items of both at the same layout. Renames should reach the caller's layouts only on OK; until then the dialog reports the stored names. Each creation item must keep following its own layout, swaps included, and a file that cannot be rewritten should leave no rename half done.

The rename handler assigns the typed text straight to the Name of the LayoutInfo held in the working list. The constructor's loop only notes names in a dictionary and does not copy the objects, so these are almost certainly the same LayoutInfo instances that the caller passed in. The dialog therefore has its own list but not its own layouts, and a rename is visible outside the moment the button is pressed.

That makes Cancel dishonest. Take a layout called Plan, rename it to Draft and cancel. Under the present lines the object already says Draft, while its file heading and the creation items still say Plan, because both are touched only on OK. Nothing here puts the name back. Any code that goes on using that object by name then probably looks for a layout its creation items do not know.

The second fault sits in the OK handler. It walks the list, and for each changed name it rewrites the heading and calls ExchangeLayoutName with the old and new names at once. I take that method to redirect every creation item holding the first name to the second, which is what its name and the comment beside it suggest. Done one after another, those calls can feed into each other.

The dialog allows this to happen. The duplicate check compares only with the names now in the working list, so a name becomes free as soon as its layout is renamed. Suppose the list holds Plan and then Detail. The user renames Detail to Section, then Plan to Detail. On OK the loop meets Plan first and sends its items to Detail, then meets Detail and sends everything at Detail to Section. Both groups of items end at Section, and the layout now called Detail has lost its own.

Both faults come from applying a rename in the wrong place or at the wrong moment, so I treat them as one problem. The dialog should hold the wanted name beside each layout, let the object keep its stored name, and on OK turn the differences into one complete set of renames. The dictionary of opening names becomes redundant, since info.Name itself now plays that part. I replace it with editedNames, filled in the constructor with the same starting values.

The alternative is to keep changing the objects and restore them when the form closes without OK. It is shorter, but the objects would still carry unsaved names while the dialog is open, and it does nothing for the chained renames. Copying each LayoutInfo is worse: the caller takes its layouts back through the dialog's LayoutInfos, and I would have to know everything a layout holds in order to copy it faithfully.

The visible side has to follow the wanted names. UpdateList fills the list box from editedNames and UpdateControls fills the name box from it, so the user sees a rename immediately, as today. The rename handler compares the typed text with the dialog's name for the layout, and the duplicate check asks editedNames too. Typing the stored name back simply makes the two equal again, and OK then finds nothing to do for that layout.

The delete check becomes simpler. It has to ask about the name the creation items know, and that is now info.Name in every state, so the lookup with its fallback goes. For a layout renamed from Plan to Draft but not yet saved, it still asks about Plan and the refusal still names Plan, as now. It also becomes right after an OK whose renames succeeded but whose later saving failed: by then the items know Draft, and so does the object.

The caller reads the dialog's LayoutInfos, sorts them by its LayoutOrder and takes SelectedLayoutName. Those probably read the Name of the objects, and I leave them alone on purpose. After OK the objects carry the new names, so the three agree as they do today. Before OK, or after Cancel, they agree on the stored names. Feeding editedNames into only some of them would make the order speak of names that the layouts do not have.

For the exchange I use two passes. Every old name first goes to an interim name unique to that layout, and only then does each interim name go to its final one. Sorting the renames so that a name is vacated before it is taken would fix the chain but not a swap, where neither can go first. In the example, items at Plan and at Detail move to two different GUID strings, then to Detail and Section respectively, whatever the list order.

The interim values are GUID strings, so they cannot realistically clash with a name a person types. They exist only in memory between the two loops, and no file is written in between, so they should never reach the saved items. This rests on ExchangeLayoutName accepting any string and not itself insisting that the layout exists, which still has to be checked. When layoutCreateItems is null both passes are skipped, matching the null check in the present code.

Failure needs care, because the OK handler is meant to leave the dialog open so the user can try again. Today a heading that fails after an earlier exchange leaves the items partly moved, and a second OK runs the loop over names that have already shifted. I write all headings before any exchange. If one fails, its object gets its old name back, and the layouts already finished get their old names and then their old headings. A retry starts from the same state and the items have not been touched.

Putting a heading back can fail as well. I restore the names on all the objects before rewriting any file, so a second failure cannot leave an object with an unsaved name, though a file may then keep its new heading until the next OK. If the headings succeed and saving the items fails afterwards, the objects already match editedNames, so a retry does not exchange anything twice. Files of deleted layouts removed earlier in the handler do not come back.

A test should pin down Cancel first: rename Plan to Draft, cancel, and the passed layout still says Plan. Next comes the chain with Plan ahead of Detail, where the items must end at Detail and Section, and the same chain with the list reversed. A swap through a temporary third name should exchange the two groups exactly. Last, with two renames and the second file locked, both names and the first heading should return to their old values, and OK after unlocking should give the full result.

@@ -1,10 +1,11 @@
 /*
  * Keeps a working copy of the layout list in which moves, renames and deletions happen only in
- * memory. The name each layout had when the dialog opened is remembered, so OK can tell which
- * layouts were renamed. The list box mirrors the working list by index, and every edit rebuilds it
- * through UpdateList, which restores the selection and refreshes the buttons. Only OkButton_Click
- * writes to disk, in a fixed order: it deletes files, rewrites the headings of renamed layouts,
- * passes the renames to the layout creation items, saves those items and then saves the order.
+ * memory. A new name is kept beside its layout and given to the LayoutInfo object only on OK, so
+ * Cancel leaves the names of the caller's layouts alone. The list box mirrors the working list by
+ * index, and every edit rebuilds it through UpdateList, which restores the selection and refreshes
+ * the buttons. Only OkButton_Click writes to disk, in a fixed order: it deletes files, rewrites the
+ * headings of all renamed layouts, passes the renames to the layout creation items as one set,
+ * saves those items and then saves the order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
         /// </summary>
         private readonly List<LayoutInfo> layouts = new List<LayoutInfo>();
         /// <summary>
-        /// Name of each layout when the dialog opened. OK compares it with the current name to find
-        /// renames. Deletion checks also use it, because layout creation items learn the new names
-        /// only on OK.
+        /// Name each layout has in the dialog. The LayoutInfo objects are shared with the caller and
+        /// keep their stored Name until OK, so a layout counts as renamed while the two differ.
+        /// Layout creation items know the stored Name, not this one.
         /// </summary>
-        private readonly Dictionary<LayoutInfo, string> originalNames = new Dictionary<LayoutInfo, string>();
+        private readonly Dictionary<LayoutInfo, string> editedNames = new Dictionary<LayoutInfo, string>();
         /// <summary>
         /// Layouts removed from the list; their files are deleted only when OK is pressed.
         /// </summary>
@@ -65,7 +66,7 @@
             }
             foreach (LayoutInfo info in layouts)
             {
-                originalNames[info] = info.Name;
+                editedNames[info] = info.Name;
             }
 
             Text = "レイアウトの編集";
@@ -156,7 +157,7 @@
             listBox.Items.Clear();
             foreach (LayoutInfo info in layouts)
             {
-                listBox.Items.Add(info.Name);
+                listBox.Items.Add(editedNames[info]);
             }
             listBox.SelectedIndex = System.Math.Min(index, listBox.Items.Count - 1);
             UpdateControls();
@@ -177,7 +178,7 @@
             downButton.Enabled = index >= 0 && index < layouts.Count - 1;
             renameButton.Enabled = index >= 0;
             deleteButton.Enabled = index >= 0;
-            nameTextBox.Text = index >= 0 ? layouts[index].Name : string.Empty;
+            nameTextBox.Text = index >= 0 ? editedNames[layouts[index]] : string.Empty;
         }
 
         private void Move(int step)
@@ -205,19 +206,19 @@
             // Leading and trailing spaces are dropped; an empty result or the current name does
             // nothing.
             string name = nameTextBox.Text.Trim();
-            if (index < 0 || string.IsNullOrEmpty(name) || name == layouts[index].Name)
+            if (index < 0 || string.IsNullOrEmpty(name) || name == editedNames[layouts[index]])
             {
                 return;
             }
             // The comparison is exact and case-sensitive and looks only at the working list, so
-            // the name of a layout deleted in this session can be reused.
-            if (layouts.Exists(info => info.Name == name))
+            // the name of a layout deleted or renamed in this session can be reused.
+            if (layouts.Exists(info => editedNames[info] == name))
             {
                 Application.MessageBox.ShowError("‘" + name + "’は既に存在します。", Text);
                 return;
             }
-            // Changes the LayoutInfo object held in the list; its file is rewritten only on OK.
-            layouts[index].Name = name;
+            // The LayoutInfo object is shared with the caller, so it gets the name only on OK.
+            editedNames[layouts[index]] = name;
             UpdateList();
         }
 
@@ -229,10 +230,9 @@
                 return;
             }
             LayoutInfo info = layouts[index];
-            // The use check looks up the name the layout had at opening, since renames reach the
-            // layout creation items only on OK. The fallback covers an object missing from
-            // originalNames.
-            string name = originalNames.ContainsKey(info) ? originalNames[info] : info.Name;
+            // The use check looks up the stored name, since renames reach the layout creation
+            // items only on OK, together with the LayoutInfo object.
+            string name = info.Name;
             if (layoutCreateItems != null && layoutCreateItems.IsUsedLayout(name))
             {
                 Application.MessageBox.ShowError("‘" + name + "’はレイアウトの作成で使われているため削除できません。", Text);
@@ -259,23 +259,9 @@
                         File.Delete(info.FileName);
                     }
                 }
-                foreach (LayoutInfo info in layouts)
-                {
-                    // Every layout in the list came from the constructor, so it always has an
-                    // entry here.
-                    string oldName = originalNames[info];
-                    if (oldName != info.Name)
-                    {
-                        // The file keeps its path; only its heading carries the new name.
-                        RewriteHeading(info);
-                        if (layoutCreateItems != null)
-                        {
-                            // The exchange uses the old name, so creation items that pointed at it
-                            // follow the rename.
-                            layoutCreateItems.ExchangeLayoutName(oldName, info.Name);
-                        }
-                    }
-                }
+                // Once this succeeds the stored names equal the edited ones, so pressing OK again
+                // after a later failure does not rename anything twice.
+                ApplyRenames();
                 if (layoutCreateItems != null)
                 {
                     layoutCreateItems.Save(root + "LayoutCreateInfos.dat");
@@ -297,6 +283,78 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the renamed layouts their new names, first in their files and then in the layout
+        /// creation items. If a file cannot be rewritten, the old names are put back and the
+        /// creation items are not touched.
+        /// </summary>
+        private void ApplyRenames()
+        {
+            // Old name of each layout whose new name is already written.
+            Dictionary<LayoutInfo, string> oldNames = new Dictionary<LayoutInfo, string>();
+            foreach (LayoutInfo info in layouts)
+            {
+                string oldName = info.Name;
+                // Every layout in the list came from the constructor, so it always has an entry
+                // here.
+                string newName = editedNames[info];
+                if (newName == oldName)
+                {
+                    continue;
+                }
+                info.Name = newName;
+                try
+                {
+                    // The file keeps its path; only its heading carries the new name.
+                    RewriteHeading(info);
+                }
+                catch
+                {
+                    info.Name = oldName;
+                    RestoreNames(oldNames);
+                    throw;
+                }
+                oldNames.Add(info, oldName);
+            }
+            ExchangeLayoutNames(oldNames);
+        }
+
+        /// <summary>Puts the old names back into the layouts and their files.</summary>
+        private static void RestoreNames(Dictionary<LayoutInfo, string> oldNames)
+        {
+            // All objects come first, so a file that fails below leaves none with its new name.
+            foreach (KeyValuePair<LayoutInfo, string> pair in oldNames)
+            {
+                pair.Key.Name = pair.Value;
+            }
+            foreach (LayoutInfo info in oldNames.Keys)
+            {
+                RewriteHeading(info);
+            }
+        }
+
+        /// <summary>Makes the layout creation items follow the renamed layouts.</summary>
+        private void ExchangeLayoutNames(Dictionary<LayoutInfo, string> oldNames)
+        {
+            if (layoutCreateItems == null)
+            {
+                return;
+            }
+            // A new name may be the old name of another renamed layout, as when two layouts swap
+            // names. Going through a unique interim name keeps their creation items apart.
+            Dictionary<LayoutInfo, string> interimNames = new Dictionary<LayoutInfo, string>();
+            foreach (KeyValuePair<LayoutInfo, string> pair in oldNames)
+            {
+                string interimName = Guid.NewGuid().ToString();
+                layoutCreateItems.ExchangeLayoutName(pair.Value, interimName);
+                interimNames.Add(pair.Key, interimName);
+            }
+            foreach (KeyValuePair<LayoutInfo, string> pair in interimNames)
+            {
+                layoutCreateItems.ExchangeLayoutName(pair.Value, pair.Key.Name);
+            }
         }
 
         /// <summary>Writes the layout file again with the new heading and the contents it held.</summary>
